The time tower's info and upgrade panels show only damage per second. The amount a single shot deals appears only inside the DPS tooltip, and the upgrade panel never says how much stronger each hit becomes at the next level. We want a separate "damage per hit" row in both panels. In the info panel it should show the level damage and any hero or clan bonus. In the upgrade panel it should show the gain per hit that the next level brings. New localisation strings "damage_per_hit" and "tooltip_damage_per_hit" are needed.

Today both panel builders in the tower model end with a single damage-per-second entry. `AddInfoDetailsItems` computes the DPS and the skill increase from hero and clan stats. It also builds `damageAddStr`, which is `"+"` followed by `LevelDef.damage * heroStats.damage / 100f` when that value is positive. That string is then only folded into the DPS tooltip. `AddUpgradeDetailsItems` compares current and next-level DPS, truncated to int, and passes `string.Empty` for the addition. So the per-hit figure is only reachable by hovering, and the upgrade view has no per-hit comparison at all. For a tower whose DPS comes from one damage value and a fixed `Def.attackTime`, that makes it hard to see what a level buys.

The info panel already computes the bonus I need, but it keeps it inside the `if (heroStats != null)` block as a local `addition`. I will hoist it into a `damageAddition` float that starts at 0 and is assigned in the same place with the same formula. The existing `damageAddStr` logic then reads from it unchanged, so the DPS tooltip keeps its exact text. After the DPS entry, I will add a per-hit entry. Its value is the level damage, its tooltip gets the same `damageAddStr`, and its increase data is the truncated bonus, shown only when that int is positive. I truncate the bonus for the same reason the DPS row goes through `(int)`. Without it, a bonus of 0.4 would show as an increase of "0".

For the upgrade panel, I take the current and next-level damage, both cast to int, and show the difference as increase data only when it is positive. This is the same rule the DPS row uses for `addition`. The tooltip gets `string.Empty` for the bonus, matching the DPS entry there, because the upgrade path has no hero stats to work with.

The two panels build identical entries apart from the numbers, so I will put the construction in one private helper next to `CalculateDPS`. The helper takes the damage, the bonus string and the increase data, and it owns the locale keys and the "damage" icon. I considered reusing the DPS tooltip key with different arguments, but that text talks about attack time, which means nothing for a single hit. A dedicated key keeps the translations honest. I am also not routing per-hit damage through `DefTools.CalculateDPS` with an attack time of 1000. It would probably give the same number, but it hides the intent and depends on how that helper treats modifiers. The level damage is the real per-hit value.

The damage field is cast to int wherever the per-hit row reads it. I don't know for sure whether `damage` is declared int or float, and the cast compiles either way. It also matches how the DPS value is formatted through `Formatter.SplitNumber`. The increase data is declared as `InfoDetailsIncreaseData` and assigned from `Formatter.SplitNumber`, which is the same pattern the upgrade path already uses for `damageIncreaseData`.

Edge cases matter here. If `heroStats` is null, `damageAddition` stays 0, so there is no increase and no "+" text. A negative hero damage stat gives a negative addition, and the `> 0` guard suppresses it, just as the existing string logic does. If the next level has the same or lower damage, the upgrade row shows the plain current damage with no increase. Order also matters: the per-hit row always comes after the DPS row, so existing layouts keep DPS in its current position. The header comment says each method adds one damage-per-second entry, which will no longer be true, so I will update it.

Here is an example. Take level damage 200 and merged hero damage 10. Today the info panel shows only the DPS row, with "+20" in its tooltip. With the change it also shows a per-hit row with value "200", increase "20", and "+20" passed to the per-hit tooltip. For an upgrade from damage 200 to 240, today only the DPS gain is shown. With the change the per-hit row shows "200" with an increase of "40". From 200 to 200 it shows "200" with no increase.

A test should pin down a few things. Both lists should end with the DPS entry followed by the per-hit entry. The per-hit increase should be null when the truncated bonus or the level difference is not positive. The DPS entry's value, tooltip arguments and increase data should be identical to what they were before.

@@ -1,7 +1,8 @@
 /*
  * Describes a tower that fills its info and upgrade detail lists with damage per second built from
  * TimeTowerLevelDef damage and the definition's attack time. Each list method calls the base
- * first, then adds one damage-per-second entry. CalculateDPS forwards the level damage, attackTime
+ * first, then adds one damage-per-second entry followed by one damage-per-hit entry.
+ * CalculateDPS forwards the level damage, attackTime
  * and optional stat modifiers to DefTools.CalculateDPS. MinRange and MaxRange expose the
  * definition's ranges for IDefenseModel.
  */
@@ -49,14 +50,15 @@
 				skillIncreaseData = new SkillIncreaseData(skillIncrease.SmartRound(), perkIncrease, heroesDPS, Formatter.SmartRound);
 			}
 			string damageAddStr = string.Empty;
+			float damageAddition = 0f;
 			if (heroStats != null)
 			{
 				// heroStats.damage acts as a percent of level damage, e.g. damage 200 and 10 give
 				// +20.
-				var addition = LevelDef.damage * heroStats.damage / 100f;
-				if (addition > 0f)
+				damageAddition = LevelDef.damage * heroStats.damage / 100f;
+				if (damageAddition > 0f)
 				{
-					damageAddStr = "+" + Formatter.FloatToString(addition);
+					damageAddStr = "+" + Formatter.FloatToString(damageAddition);
 				}
 			}
 
@@ -67,6 +69,16 @@
 				Formatter.SplitNumber((int)damagePerSec),
 				Locale.TryGet("tooltip_damage_per_second", LevelDef.damage, Formatter.FloatToString(Def.attackTime/1000f), damageAddStr),
 				skillIncreaseData));
+
+			// Damage per hit shows the level damage; a positive hero/clan addition, truncated to
+			// int like the DPS value, is shown as its increase.
+			InfoDetailsIncreaseData hitIncreaseData = null;
+			int hitAddition = (int)damageAddition;
+			if (hitAddition > 0)
+			{
+				hitIncreaseData = Formatter.SplitNumber(hitAddition);
+			}
+			list.Add(CreateDamagePerHitEntry((int)LevelDef.damage, damageAddStr, hitIncreaseData));
 			
 		}
 
@@ -95,6 +107,16 @@
 					string.Empty),
 				damageIncreaseData));
 
+			// Only a positive per-hit difference to the next level becomes an increase.
+			int currentDamage = (int)((TimeTowerLevelDef)LevelDef).damage;
+			int hitAddition = (int)((TimeTowerLevelDef)nextLevelDef).damage - currentDamage;
+			InfoDetailsIncreaseData hitIncreaseData = null;
+			if (hitAddition > 0)
+			{
+				hitIncreaseData = Formatter.SplitNumber(hitAddition);
+			}
+			list.Add(CreateDamagePerHitEntry(currentDamage, string.Empty, hitIncreaseData));
+
 		}
 
 		public int MinRange
@@ -111,5 +133,15 @@
 		{
 			return DefTools.CalculateDPS(((TimeTowerLevelDef) LevelDef).damage, Def.attackTime, skillModifiers);
 		}
+
+		private ItemDetailsEntry CreateDamagePerHitEntry(int damage, string damageAddStr, InfoDetailsIncreaseData increaseData)
+		{
+			return new ItemDetailsEntry(
+				Locale.TryGet("damage_per_hit"),
+				"damage",
+				Formatter.SplitNumber(damage),
+				Locale.TryGet("tooltip_damage_per_hit", damage, damageAddStr),
+				increaseData);
+		}
 	}
 }
